Hiding a title is written out twice in the presentation controller: once for the single title of a running sequence and once for the pass that hides every title. Both copies find the title by name and switch off its children, so a change to how titles are hidden can reach one and miss the other. Keep that rule in one place, with no visible difference.

HideTitle and hideAllTitles both do the same work for one title. Each looks up a child by name under a parent object, walks that title's children by index and calls SetActive(false) on each. Only the surroundings differ: HideTitle works on previousTitle and runs only when that is not empty, while hideAllTitles takes titleName from the objname entry of a dictionary and wraps the work in a try. The title object itself stays active in both, which is a detail that two separate loops could easily come to disagree on.

I want one private method that takes the parent object and a title name, does the lookup and switches the children off. Passing only the already found title would share the loop but leave the name lookup in both callers. Passing the parent as well lets hideAllTitles keep using the TitleParentObj it already holds, rather than searching for "3DText" again for each entry. Calling HideTitle from hideAllTitles is not an option, because it reads previousTitle and would have to have that field overwritten for each name.

The delicate part is a missing title. FindChild returns null for an unknown name, and reading gameObject from it throws. In hideAllTitles that exception has to arise inside the try, so that the catch still logs "No Title Obj found" for that entry alone. Since the lookup moves into the shared method and the call sits inside the try, it does. HideTitle has no catch of its own, and I leave it so: swallowing the error in the shared method would change what its callers get and would silence the log in the other path. HideTitle also still sets currentTitleObj to null after the children are off, and still leaves previousTitle alone.

Take previousTitle as "Engine", with three children under that title. Today HideTitle finds it under "3DText" and deactivates the children at indexes 0, 1 and 2; afterwards it finds the same parent, hands over "Engine", and the same three go inactive in the same order. If hideAllTitles meets a titleName of "Wheel" that has no matching child, the present lines throw at the lookup and log the error. The new lines throw at the same lookup one call deeper, and the same catch logs the same text. A title with no children is a loop of zero steps either way.

The object controller calls hideAllTitles on the selected object, so that method keeps its name, its public access and its empty parameter list; the new method stays private. A test should pin down that every child of a hidden title is inactive while the title object is still active, through both paths, and that one unknown name among the entries does not keep the other titles visible.

@@ -229,18 +229,21 @@
 	void HideTitle(){
 		// Nothing is hidden until a title has been shown once.
 		if(previousTitle != string.Empty) {
-			GameObject titleObj = this.transform.FindChild("3DText").gameObject.transform.FindChild(previousTitle).gameObject;
-			
-			
-			for(int i =0;i < titleObj.transform.childCount;i++){
-				GameObject c = titleObj.transform.GetChild(i).gameObject;
-				c.SetActive(false);
-			}
-			
-			
+			GameObject titleParentObj = this.transform.FindChild("3DText").gameObject;
+			HideTitleChildren(titleParentObj, previousTitle);
 			currentTitleObj = null;
 		}
 		
+	}
+	
+	// Switches off the children of one title; the title object itself stays active. A missing
+	// title throws here, and the caller decides whether to catch it.
+	void HideTitleChildren(GameObject titleParentObj, string titleName){
+		GameObject titleObj = titleParentObj.transform.FindChild(titleName).gameObject;
+		for(int i =0;i< titleObj.transform.childCount;i++){
+			GameObject c = titleObj.transform.GetChild(i).gameObject;
+			c.SetActive(false);
+		}
 	}
 	
 	public void StopPresentation(){
@@ -321,11 +324,7 @@
 			string titleName = dict["objname"];
 			// The catch is per entry, so one missing title does not keep the others visible.
 			try{
-				GameObject titleObj = TitleParentObj.transform.FindChild(titleName).gameObject;
-				for(int i =0;i< titleObj.transform.childCount;i++){
-					GameObject g = titleObj.transform.GetChild(i).gameObject;
-					g.SetActive(false);
-				}
+				HideTitleChildren(TitleParentObj, titleName);
 			}catch{
 				
 				Debug.LogError("No Title Obj found");
